A job stops at its first failing command, so independent commands after it never run. Let a job opt in with a continueOnError="true" attribute on the job element: every command is tried, each failure is reported, and the run still ends with "(error)". Other jobs behave as today.

Each command of a job goes to commandExecutor.Execute inside one foreach, and nothing in that loop catches. The first exception therefore leaves the loop and reaches the outer handler, which ends the run. That is right when later commands depend on earlier ones, but when they are independent, one bad command costs all the results behind it.

Whether commands depend on each other is something only the job's author knows, so I want the choice in the job text, not in the signature of Execute. The application calls Execute with just the text, and that call stays as it is. I read the attribute through the nullable bool conversion LINQ to XML provides, so an absent attribute means false. The catch goes around the single command: without the option it rethrows, so the outer handler still does the reporting once. With the option it logs, writes the XML error and remembers the failure. I prefer that to gathering everything into one combined exception, because each failure then gets its own error, written before the next command starts.

Take a job of three commands whose second throws. At present the first result is written, then one error, then "(error)"; the third never runs. With continueOnError="true" the first and third results are both written, one error goes out for the second, and the closing line is "(error)". Without the attribute, or with "false", the outcome is the same as now. If all three succeed, the run ends with "(done)" either way.

A value that is not a boolean, such as "maybe", makes the conversion throw before any command of that job runs, and the run ends with "(error)". The attribute name is case-sensitive, so a miscased one is ignored and the job stops at the first failure. Tests should pin the three-command job with and without the option, two failures giving two errors but a single "(error)", and the malformed value. The comments on stopping at the first failure also need to mention the option.

@@ -2,8 +2,10 @@
  * Runs a job given as XML text: each top-level element must be a job element, and each of its
  * command elements is handed in order to a CommandExecutor that writes that command's result to
  * standard output. The run ends with "(done)" on success or, after logging and an XML error on
- * standard error, with "(error)" on the first failure. ErrorAdapter and OutputAdapter are looked
- * up by type in the container, so both must be registered before Execute is called.
+ * standard error, with "(error)" on the first failure. A job element with continueOnError="true"
+ * has all its commands tried, each failure being reported, before the run ends with "(error)".
+ * ErrorAdapter and OutputAdapter are looked up by type in the container, so both must be
+ * registered before Execute is called.
  */
 using System;
 using System.IO;
@@ -52,6 +54,7 @@
             try
             {
                 CommandExecutor commandExecutor = new CommandExecutor(outputAdapter, _commands);
+                bool failed = false;
 
                 using (StringReader stringReader = new StringReader(xml))
                 using (XmlTextReader xmlReader = new XmlTextReader(stringReader))
@@ -74,16 +77,32 @@
                             throw new RuntimeException(@"Unknown XML-element '{0}' in job", element.Name.LocalName);
                         }
 
+                        bool continueOnError = (bool?)element.Attribute(@"continueOnError") ?? false;
+
                         foreach (XElement command in element.Elements(@"command", true))
                         {
-                            // A failing command stops the rest of the job; results already written
-                            // by earlier commands stay on standard output.
-                            commandExecutor.Execute(command);
+                            try
+                            {
+                                commandExecutor.Execute(command);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Unless the job opts out, a failing command stops the rest of it;
+                                // results already written by earlier commands stay on standard output.
+                                if (!continueOnError)
+                                {
+                                    throw;
+                                }
+
+                                Log.Exception(ex);
+                                errorAdapter.WriteLine(ex);
+                                failed = true;
+                            }
                         }
                     }
                 }
 
-                outputAdapter.WriteLine(@"(done)");
+                outputAdapter.WriteLine(failed ? @"(error)" : @"(done)");
             }
             catch (Exception ex)
             {
